AddTekstKolom takes options that it silently ignores. A caller can pass a format string in opmaak, ask for a centred column with uitlijning "C", or turn off sorting with sorteren set to false, and the column comes out as if none of that was asked. Only "R" and the number of decimals have any effect today. The options the signature already offers should work: a custom format should be used, centring should be possible, and a column marked as not sortable should not sort. Columns built without these options must look and behave exactly as they do now.

AddTekstKolom creates the column, passes it to VoegKolomToe for the common settings, and then looks at only two of its own parameters. If decimalen is not zero, it sets the cell format to "d" for a negative value or to "N" plus the number of decimals. If decimalen is above zero, or uitlijning is exactly "R", it sets the cell alignment to MiddleRight. The signature also takes opmaak and sorteren, and uitlijning is documented by its default "L" as a letter code. None of these reach the column except the "R" case. A caller who writes opmaak: "dd-MM-yyyy" or sorteren: false gets no error and no effect, which is worse than a missing parameter.

I deal only with the three options whose meaning is clear from their names and from the code around them: opmaak as a format string, uitlijning as "L", "C" or "R", and sorteren as whether the user may sort on the column. alleenLezen is already applied. extra1 and extra2 give no hint of what they are for, so I leave them alone and do not invent a meaning.

For the format, the rule is that a non-empty opmaak wins and otherwise the present decimalen logic applies unchanged. I move that choice into a small private helper, BepaalOpmaak, next to AddTekstKolom. It returns opmaak when it is not blank, an empty string when decimalen is zero, and otherwise "d" or "N" plus decimalen, exactly as the present ternary does. AddTekstKolom assigns the format only when the result is not empty. That keeps the current behaviour for plain text columns: today the style's Format is never touched for decimalen 0, and it still is not. A blank or whitespace-only opmaak counts as not given, because "no format" is what the default empty string means.

For alignment, I want "C" to centre. I also want the two cases that work today to keep their result: a number is right-aligned, and "R" is right-aligned. The open question is what wins when a caller asks for both, for example decimalen 2 with uitlijning "C". Today that column comes out right-aligned because "C" means nothing. Since the caller explicitly asked for centring, the explicit letter should win, and "C" takes precedence over the number rule. "L" cannot override a number in the same way. "L" is the parameter's default, so I cannot tell a caller who wrote "L" from one who wrote nothing, and making "L" beat decimalen would change every existing numeric column. So "L" keeps its present meaning: right for numbers, and otherwise untouched.

"Untouched" matters. Today a left column never gets an Alignment assigned, so it inherits from the grid's own default cell style, which a screen may have set to something else. Assigning MiddleLeft would quietly override that. The alignment helper, BepaalUitlijning, placed after VoegKolomToe with the other private helper, therefore returns NotSet for the left case. AddTekstKolom only assigns when the result is not NotSet. The helper trims the code and compares it case-insensitively, so "r" and " C" also work. A null uitlijning is treated as "L", which matches today: null == "R" is false, so nothing happens.

For sorting, I only act when sorteren is false, and then set SortMode to NotSortable. When sorteren is true I do not assign Automatic. The column type comes from ScriptaUtil, and I do not know its default sort mode; it is probably a text-box style column with Automatic, but forcing Automatic could change columns that today behave otherwise. Setting Automatic can also throw when the grid uses full-column selection, while NotSortable is always allowed. Leaving sorteren true as "do nothing" keeps every existing call exactly as it is.

One alternative is to write the three checks inline in AddTekstKolom, as the current code does. That works, but the format rule and the alignment rule each have several branches now. Small helpers named after the decision they make are easier to read and easier to test in isolation. Another alternative is to push format and alignment into VoegKolomToe so the check-box and button columns get them too. Those methods have no such parameters, their callers never asked for it, and a check box has no use for a number format, so I keep this to the text column.

Two examples. First, AddTekstKolom with veld "bedrag", decimalen 2 and uitlijning "C". Today the format is "N2" and the alignment is MiddleRight. Afterwards the format is still "N2" and the alignment is MiddleCenter. Second, a date held as a string-typed or DateTime field, with decimalen 0 and opmaak "dd-MM-yyyy". Today the format stays empty, so a DateTime shows in the machine's default long form, and the alignment is unset. Afterwards the format is "dd-MM-yyyy" and the alignment is still unset. A third, trivial case, the default call with only breedte, gives no format, no alignment and no sort-mode change both before and after.

The doc comment of AddTekstKolom currently mentions only veld, breedte and decimalen. I extend it to describe opmaak overriding the decimalen format, the three alignment letters with the rule that a number is right-aligned unless "C" is given, and sorteren false blocking sorting. This keeps the comment in line with what the method now does. Both helpers are private, so no caller's names change, and the public signature stays exactly the same. Every existing call site compiles and, unless it passed one of these previously ignored options, produces the same column.

A test should pin down the following on a fresh DataGridView. Decimalen 0 with an empty opmaak leaves Format empty and Alignment NotSet. Decimalen 2 gives "N2" and MiddleRight, and decimalen -1 gives "d". Opmaak "0.000" overrides decimalen 2. Uitlijning "C" gives MiddleCenter, including for a numeric column, and lower-case "r" gives MiddleRight. Sorteren false gives NotSortable, while sorteren true leaves SortMode at whatever the column type starts with.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Adds a text column bound to veld; breedte is in characters and 0 hides the column,
-        /// decimalen above 0 formats a number and -1 a date.
+        /// decimalen above 0 formats a number and -1 a date. A non-empty opmaak is a format string that
+        /// takes the place of the one decimalen gives. uitlijning is "L", "C" or "R"; a number is
+        /// right-aligned unless "C" is asked for. With sorteren false the user cannot sort on the column.
         /// </summary>
         public static void AddTekstKolom(DataGridView dgv, string naam, string kop, string veld, int breedte, int decimalen = 0,
             string toolTip = "", string uitlijning = "L", bool alleenLezen = false, bool sorteren = true, bool extra1 = false,
@@ -72,10 +74,27 @@
         {
             var kolom = new ScriptaUtil.ScriptaDataGridViewColumn { ReadOnly = alleenLezen };
             VoegKolomToe(dgv, kolom, naam, kop, veld, breedte, toolTip);
-            if (decimalen != 0)
-                kolom.DefaultCellStyle.Format = decimalen < 0 ? "d" : "N" + decimalen;
-            if (decimalen > 0 || uitlijning == "R")
-                kolom.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            string formaat = BepaalOpmaak(decimalen, opmaak);
+            if (formaat.Length > 0)
+                kolom.DefaultCellStyle.Format = formaat;
+            DataGridViewContentAlignment plaats = BepaalUitlijning(uitlijning, decimalen > 0);
+            if (plaats != DataGridViewContentAlignment.NotSet)
+                kolom.DefaultCellStyle.Alignment = plaats;
+            if (!sorteren)
+                kolom.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>
+        /// Gives the cell format of a text column: opmaak when it is filled in, otherwise "N" with the
+        /// number of decimals, "d" for a date or an empty string for plain text.
+        /// </summary>
+        private static string BepaalOpmaak(int decimalen, string opmaak)
+        {
+            if (!string.IsNullOrWhiteSpace(opmaak))
+                return opmaak;
+            if (decimalen == 0)
+                return string.Empty;
+            return decimalen < 0 ? "d" : "N" + decimalen;
         }
 
         public static void AddCheckBoxKolom(DataGridView dgv, string naam, string kop, string veld, int breedte, string toolTip,
@@ -103,6 +122,24 @@
         }
 
         /// <summary>
+        /// Turns "L", "C" or "R" into a cell alignment. "L" leaves the grid's own alignment in place and
+        /// gives NotSet, except for a number, which stays right-aligned.
+        /// </summary>
+        private static DataGridViewContentAlignment BepaalUitlijning(string uitlijning, bool getal)
+        {
+            string code = string.IsNullOrWhiteSpace(uitlijning) ? "L" : uitlijning.Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case "C":
+                    return DataGridViewContentAlignment.MiddleCenter;
+                case "R":
+                    return DataGridViewContentAlignment.MiddleRight;
+                default:
+                    return getal ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.NotSet;
+            }
+        }
+
+        /// <summary>
         /// Highlights a row, or takes the highlight off again.
         /// </summary>
         public static void DGVMarkeerRegel(DataGridView dgv, int regel, bool markeer)
